The date filter page cannot change between the deadline and created/closed rule sets while it is open. Asking it to show the other set leaves the first tab on screen and still reporting, and asking for the same set again makes every event arrive twice. Showing the page again should be safe at any time. On a change of set, only the new tab should be visible and heard. It should present the rule currently in force and nothing stale, and the new total height should be reported. A calendar date requested by the previous tab must not land in the new one.

Show currently assumes that the page is closed. It activates the container, shows one of the two tabs, stores it in activeTab and attaches four handlers to it. Nothing in it asks whether another tab is already on screen, and nothing detaches handlers that an earlier Show attached. Only Hide does that, and Hide knows just one tab, the one activeTab holds at that moment.

Take Show(true) followed by Show(false) with no Hide between them. Under the present lines the deadline tab is shown and subscribed, then the created/closed tab is shown and subscribed, and activeTab moves to the second. The deadline tab never receives Hide, so both are up at once, and a rule picked in either one goes out through OnRuleSelected. A later Hide detaches and hides only the created/closed tab. The deadline tab keeps its four handlers after the page closes.

Show(true) followed by Show(true) fails differently. The same handlers are attached to the same tab twice, so one selected rule raises OnRuleSelected twice. One Hide then removes one copy of each, and the other copy survives into the next opening. The dropdown that owns this page passes a boolean straight into Show and listens to all of these events, so it would probably apply the same rule twice.

The smallest remedy would be to ask every caller to call Hide first. I don't want that, because Hide also deactivates the container and says nothing about the selection, so each caller would have to rebuild the rest of the state itself. The page already owns the choice of tab and the subscriptions, which makes it the right place to move from one tab to the other.

Calling Hide from inside Show is also tempting, but it is wrong for two reasons. On the very first Show activeTab is null, and Hide dereferences it. On a change of set it would also switch the container off after Show has just switched it on. I prefer to separate attaching and detaching into a pair of small methods that both Show and Hide use, so that the two lists of four events sit next to each other and cannot easily drift apart.

To tell a change of set from a normal opening I need an isShown flag. activeTab alone is not enough, because it is kept after Hide: Show(true), Hide, Show(false) would look like a live change. That sequence must behave as it does today, with the tab shown and subscribed and nothing else. So isSwitchingTabs is true only when the page is shown and the requested tab differs from activeTab. Hide resets the flag and otherwise keeps its order of detaching, hiding the tab and deactivating the container. It still relies on a prior Show.

During a change the order matters. I detach from the old tab first, so that anything it raises while hiding stays inside the page, just as Hide does now. Then I hide it, show the new one and store it. Showing the same set again takes the detach and attach steps but skips the hiding, so the tab still gets its Show call and ends with exactly one set of handlers.

The selection needs care too. RefreshSelection receives the rule from outside, and this page doesn't keep it. After a change of set the header would go on showing that rule's dates while the new tab knew nothing about it. I therefore remember the rule in shownRule whenever RefreshSelection runs, even when updateSelectionUI is false, because the header is refreshed in that case too. Clear forgets it, whether or not the tabs are cleared, since the header is emptied either way.

The new tab may also carry a highlight from an earlier visit. Suppose the deadline tab highlights a rule, the user moves to the other set, and the owner then calls Clear(false). No rule is in force, yet going back would bring up the old highlight. So on a change I clear the newly shown tab first and, if shownRule is not null, let the rule present itself through ShowIn. The cost is that half-entered input in that tab is lost, which is better than showing a choice that isn't applied. ShowIn already takes whichever tab is active, so handing it the new one follows the existing contract, but how each kind of rule presents itself in the tab of the other set still has to be checked.

I do this presentation before attaching the handlers. If clearing or presenting makes the tab raise a selection event, nobody outside should mistake it for a user's choice. The drawback is that a height update raised in the same moment is missed as well, so once the handlers are attached I raise OnHeightUpdated once with the current Height. With a fixed part of 120, a deadline tab of 80 and a created/closed tab of 150, the present lines report nothing from Show itself on the second call, and an owner that sized itself to 200 stays there until the tab happens to raise an update. The new lines report 270 straight away. A first opening or a repeated Show of the same set raises no such extra event, since the dropdown can read Height directly.

The calendar is the least obvious part. PassDateFromCalendar hands the date to whatever tab is active when it arrives, not to the tab that asked. If the deadline tab calls the calendar, the set changes, and the user then picks 5 March, the present line gives 5 March to the created/closed tab, which never requested it. I record the requesting tab in calendarTab before forwarding OnCalendarCalled, and drop a date when that tab is no longer the active one.

I don't reset calendarTab after dropping a date, because the calendar may send more than one for the same request, and the second would then slip through. It is replaced when the new tab calls the calendar itself, and if the user returns to the first tab the request becomes valid again. Hide resets it, so a date passed after closing and reopening on the other set still reaches the active tab as it does now. When no tab has asked for a date, the date also goes to the active tab as before.

The public signatures stay as they are, so the dropdown and the issue filter view compile and call the page unchanged. The header comment, however, describes only the plain Show and Hide pair and says that calendar dates go to the active tab, so it has to describe the change of set and the dropped dates.

A test should pin down a few sequences. After Show(true), Show(true), one selected rule arrives exactly once, and after one Hide it doesn't arrive at all. After Show(true), RefreshSelection with a rule, Show(false), the deadline tab is hidden and silent, the rule is presented in the other tab, and one height is reported that includes the new tab. The same sequence with Clear(false) before the second Show leaves the new tab blank. Finally, a calendar request before the change followed by a date after it reaches neither tab, while a request made by the new tab gets its date.

@@ -2,8 +2,10 @@
  * Main page of the date filter. It shows either the deadline tab or the created/closed tab and
  * forwards the active tab's rule, invalid-rule, calendar and height events outward. It also
  * displays the selected rule's From and To dates in a header. Show picks the tab and subscribes to
- * it, and Hide unsubscribes from that same tab and hides it, so Hide needs a prior Show. Dates
- * picked in the calendar come back to the active tab through PassDateFromCalendar.
+ * it, and Hide unsubscribes from that same tab and hides it, so Hide needs a prior Show. Show may
+ * also be called while the page is open: it then replaces the active tab, presents the current rule
+ * in the new one and reports the new height. Dates picked in the calendar come back to the active
+ * tab through PassDateFromCalendar, unless they were requested by a tab that has been replaced.
  */
 using System;
 using Date.Filter;
@@ -34,6 +36,22 @@
         /// </summary>
         private IDateFilterMainViewTab activeTab;
 
+        /// <summary>
+        /// True between Show and Hide; tells a change of tab on the open page from a new opening.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// The rule whose dates the header displays, or null when there is none. It is presented
+        /// again when the active tab is replaced.
+        /// </summary>
+        private IDateFilterRule shownRule;
+
+        /// <summary>
+        /// The tab that called the calendar last, or null if none has since the page was opened.
+        /// </summary>
+        private IDateFilterMainViewTab calendarTab;
+
         public event Action OnClearClicked;
         public event Action OnInvalidRuleSelected;
         public event Action<IDateFilterRule> OnRuleSelected;
@@ -62,79 +80,151 @@
         {
             container.gameObject.SetActive(true);
 
+            IDateFilterMainViewTab nextTab = createdClosedTabView;
             if (isUsingDeadlineRuleSet)
             {
+                nextTab = deadlineTabView;
+            }
+
+            var isSwitchingTabs = isShown && nextTab != activeTab;
+
+            if (isShown)
+            {
+                UnsubscribeFromActiveTab();
+            }
+
+            if (isSwitchingTabs)
+            {
+                activeTab.Hide();
+            }
+
+            if (isUsingDeadlineRuleSet)
+            {
                 deadlineTabView.Show();
-                activeTab = deadlineTabView;
             }
             else
             {
                 createdClosedTabView.Show();
-                activeTab = createdClosedTabView;
-            }
-
+            }
+
+            activeTab = nextTab;
+            isShown = true;
+
+            if (isSwitchingTabs)
+            {
+                // Done before subscribing, so that presenting the rule is not forwarded as if the
+                // user had selected it.
+                PresentShownRule(isUsingDeadlineRuleSet);
+            }
+
+            SubscribeToActiveTab();
+
+            if (isSwitchingTabs)
+            {
+                OnHeightUpdated?.Invoke(Height);
+            }
+        }
+
+        public void Hide()
+        {
+            UnsubscribeFromActiveTab();
+            isShown = false;
+            calendarTab = null;
+
+            activeTab.Hide();
+            container.gameObject.SetActive(false);
+        }
+
+        public void RefreshSelection(IDateFilterRule selectedRule, bool updateSelectionUI = true)
+        {
+            shownRule = selectedRule;
+
+            // The header is hidden when the rule is null or has neither bound. One bound is enough
+            // to show it, and the view for the missing side is cleared below.
+            if (selectedRule?.From == null && selectedRule?.To == null)
+            {
+                fromToHeaderPanel.gameObject.SetActive(false);
+            }
+            else
+            {
+                fromToHeaderPanel.gameObject.SetActive(true);
+            }
+
+            RefreshDateDataView(selectedRule?.From, fromDateView);
+            RefreshDateDataView(selectedRule?.To, toDateView);
+
+            if (updateSelectionUI && selectedRule != null)
+            {
+                // The rule itself decides how to present its selection in the active tab; passing
+                // updateSelectionUI false refreshes only the date views.
+                selectedRule.ShowIn(activeTab);
+            }
+        }
+
+        public void Clear(bool clearSelectionUI = true)
+        {
+            shownRule = null;
+
+            fromToHeaderPanel.gameObject.SetActive(false);
+
+            fromDateView.Clear();
+            toDateView.Clear();
+
+            // Both tabs are cleared, not only the active one.
+            if (clearSelectionUI)
+            {
+                deadlineTabView.Clear();
+                createdClosedTabView.Clear();
+            }
+        }
+
+        public void PassDateFromCalendar(DateTime? dateTimeMaybe)
+        {
+            // The tab that asked for this date has been replaced while the calendar was open; the
+            // date means nothing to the tab that took its place.
+            if (calendarTab != null && calendarTab != activeTab)
+            {
+                return;
+            }
+
+            // Ignored before the first Show, when no tab is active.
+            activeTab?.PassDateFromCalendar(dateTimeMaybe);
+        }
+
+
+        private void SubscribeToActiveTab()
+        {
             activeTab.OnInvalidRuleSelected += ActiveTab_OnInvalidRuleSelected;
             activeTab.OnRuleSelected += ActiveTab_OnRuleSelected;
             activeTab.OnCalendarCalled += ActiveTab_OnCalendarCalled;
             activeTab.OnHeightUpdated += ActiveTab_OnHeightUpdated;
         }
 
-        public void Hide()
+        private void UnsubscribeFromActiveTab()
         {
             activeTab.OnInvalidRuleSelected -= ActiveTab_OnInvalidRuleSelected;
             activeTab.OnRuleSelected -= ActiveTab_OnRuleSelected;
             activeTab.OnCalendarCalled -= ActiveTab_OnCalendarCalled;
             activeTab.OnHeightUpdated -= ActiveTab_OnHeightUpdated;
-
-            activeTab.Hide();
-            container.gameObject.SetActive(false);
-        }
-
-        public void RefreshSelection(IDateFilterRule selectedRule, bool updateSelectionUI = true)
-        {
-            // The header is hidden when the rule is null or has neither bound. One bound is enough
-            // to show it, and the view for the missing side is cleared below.
-            if (selectedRule?.From == null && selectedRule?.To == null)
-            {
-                fromToHeaderPanel.gameObject.SetActive(false);
-            }
-            else
-            {
-                fromToHeaderPanel.gameObject.SetActive(true);
-            }
-
-            RefreshDateDataView(selectedRule?.From, fromDateView);
-            RefreshDateDataView(selectedRule?.To, toDateView);
-
-            if (updateSelectionUI && selectedRule != null)
-            {
-                // The rule itself decides how to present its selection in the active tab; passing
-                // updateSelectionUI false refreshes only the date views.
-                selectedRule.ShowIn(activeTab);
-            }
-        }
-
-        public void Clear(bool clearSelectionUI = true)
-        {
-            fromToHeaderPanel.gameObject.SetActive(false);
-
-            fromDateView.Clear();
-            toDateView.Clear();
-
-            // Both tabs are cleared, not only the active one.
-            if (clearSelectionUI)
+        }
+
+        private void PresentShownRule(bool isUsingDeadlineRuleSet)
+        {
+            // The tab may still hold a selection from an earlier visit, so it starts out empty.
+            if (isUsingDeadlineRuleSet)
             {
                 deadlineTabView.Clear();
+            }
+            else
+            {
                 createdClosedTabView.Clear();
             }
-        }
-
-        public void PassDateFromCalendar(DateTime? dateTimeMaybe)
-        {
-            // Ignored before the first Show, when no tab is active.
-            activeTab?.PassDateFromCalendar(dateTimeMaybe);
-        }
-
+
+            if (shownRule != null)
+            {
+                shownRule.ShowIn(activeTab);
+            }
+        }
 
         private static void RefreshDateDataView(RuleDate? dateData, DateDataView view)
         {
@@ -161,6 +251,7 @@
 
         private void ActiveTab_OnCalendarCalled(DateTime? dateTimeMaybe)
         {
+            calendarTab = activeTab;
             OnCalendarCalled?.Invoke(dateTimeMaybe);
         }
 
